Rework how the surface mesh lays out its axes in CreateMesh. A text axis that repeats a label, such as two blank breakpoints, gives no mesh at all. Once an axis has been treated as text it stays flagged that way, so index labels are put on numeric breakpoints when a later call plots those. An axis with a text-only breakpoint after a numeric first one gets a NaN position. Every valid set of breakpoints should plot, with positions, labels and text flags that agree on each call. Axes that plot correctly today must look the same.

CreateMesh works out three things for each axis: where the breakpoints sit, what text they carry, and whether the axis counts as text. Today these live in loose local arrays plus the public XAxisAreStringLabels and ZAxisAreStringLabels flags, and the same logic is written out twice, once for columns and once for rows. The defects I want to fix all come from those pieces drifting apart, so I want one thing that owns an axis, rather than a few more conditions spread through the method.

The first defect is repeated text. The label map is built with ToDictionary, keyed by IndexOf on the label itself. For columns "Low", "Mid", "Low" the keys come out as 0, 1 and 0, ToDictionary throws on the second 0, and the exception lands in the catch, so the caller gets null instead of a surface. Two blank labels do the same. Nothing about such an axis is impossible to draw: its positions are already 0, 1 and 2.

Keying by position fixes this directly. Under the new code the same three labels give 0 to "Low", 1 to "Mid" and 2 to "Low". For labels that are all different, IndexOf returns the position anyway, so the resulting map is identical to the present one. I considered dropping or renaming the duplicates, but either would show the user something the map does not say.

The second defect is the flag. Within CreateMesh, XAxisAreStringLabels is assigned only inside the branch taken when the first breakpoint is NaN. The numeric branch never touches it. CreateMesh chooses between the fixed and the current breakpoints by display mode, so two calls on one view model can see axes of different kinds. Whether real calibrations do this often I can only guess, but the code clearly allows it.

Take a call with text columns "Low", "High" followed by a call with columns 1000 and 2000. The second call computes positions 1000 and 2000, yet the flag is still true, so it builds a label provider keyed 0 and 1. The ticks sit at 1000 and 2000, where that provider has no entry. With the new code the flag is taken from the layout on every call, so the second call sets it to false.

Clearing the flag alone leaves the old provider in XAxisLabels, and anything bound to that property would go on using it. So when an axis turns out numeric and a provider is still held, I set the property back to null, which is the state it has before any text axis has been plotted. I do it only when something is there to clear, so a map whose axes are always numeric raises no extra property notification. How the view reacts to a null provider after a text one still has to be checked, though it is probably the same as for a numeric map opened fresh.

The third defect is the test on the first breakpoint only. With values 1000, 2000 and then NaN carrying the text "Max", the first value is a number, so the numeric branch runs and the positions are 1000, 2000 and NaN. Array.Sort puts NaN first, which gives the series and the tick provider NaN, 1000, 2000. The new check asks whether any breakpoint is NaN. This axis then falls to its texts, "Max" does not convert, and it becomes a text axis at 0, 1, 2 with all three labels shown.

The middle case stays between those two: if some value is NaN but every text converts to a number, the parsed texts are the positions and the axis is not text. That is what happens today when the first value is NaN. I keep IsArrayConvertableToDoubles and double.Parse exactly as they are used now, because a different parsing rule would move breakpoints that plot correctly at present.

I put the layout in a private nested class, MeshAxisLayout, with Positions, Labels and IsText fixed in its constructor. A helper method with several out parameters would also remove the duplication, but the caller could still mix values from two axes. Keeping the class private means the public members of the view model do not grow. AxisLabelProvider keeps its dictionary constructor, and the layout fills that dictionary by position.

Row direction is the one thing that ties labels and data together. For a TOP_LEFT map the present code reverses rowLabels in one place and walks yIndex downwards in another, each behind its own quadrant check. I make that decision once, in rowsBottomUp, and use it for both. With a RowCount of 3, series rows 0, 1 and 2 still take map rows 2, 1 and 0, and position 0 still carries the last row's label. Every other quadrant still reads from the top.

I leave the sorting alone. Only positions are sorted, while cells are copied by index, and for breakpoints listed in descending order that looks worth questioning. But the reversal for TOP_LEFT already compensates for one such arrangement, and the axis orientation probably depends on the rest. Reordering data there would change surfaces that look right now, so I only record the present behaviour in a comment on the layout.

The cell loop needs less. The min and max it gathers feed nothing that follows, and the switch on display mode buries the one assignment that matters. I move the switch into ReadCellValue, with zero for any mode it does not name, as now. The loop still runs before either axis is laid out, so a cell that cannot be read still fails before the ticks are replaced.

The order in which properties change matters to whoever listens. Ticks for X and Z are set first and then labels for X and Z, as today, and the flags are set before all four, so a handler that reads a flag during a notification sees the value for this call. The view takes the result of CreateMesh as its data series and does so through the same method, so nothing changes for it in how it asks for the mesh.

Tests should pin down a text axis with a repeated label on both columns and rows, including a TOP_LEFT map, checking the label at every position. They should call CreateMesh twice on one view model, text first and numeric second, and expect a false flag and a null provider. A mixed axis with the text breakpoint last should give positions without NaN. Finally, a plain numeric map and a text map with distinct labels should yield the same ticks, labels and cell values as they do now, which guards the part that is meant to stay put.

@@ -1,8 +1,8 @@
 /*
  * Turns a map calibration's view model into a SciChart 3D non-uniform surface mesh and supplies
  * the axis tick and label providers that go with it. CreateMesh reads each map cell according to
- * the current display mode, picks numeric or index positions for each axis, and sets XAxisTicks,
- * ZAxisTicks and, for text axes, the label providers before filling the series. FlipXAxis and
+ * the current display mode, lays out each axis with numeric or index positions, and sets the text
+ * flags, XAxisTicks, ZAxisTicks and the label providers before filling the series. FlipXAxis and
  * FlipZAxis tell the view how to orient the axes from the map's quadrant and its normalizers. Map
  * rows become the chart's Z axis and columns its X axis, and selection and value changes are
  * relayed as events.
@@ -67,6 +67,9 @@
         private AxisLabelProvider _XAxisLabels;
         private AxisLabelProvider _ZAxisLabels;
 
+        /// <summary>
+        /// Text for the X axis positions; null while the last mesh created has a numeric X axis.
+        /// </summary>
         public AxisLabelProvider XAxisLabels
         {
             get { return _XAxisLabels; }
@@ -77,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Text for the Z axis positions; null while the last mesh created has a numeric Z axis.
+        /// </summary>
         public AxisLabelProvider ZAxisLabels
         {
             get { return _ZAxisLabels; }
@@ -87,7 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the X axis is drawn at index positions with text labels. CreateMesh sets it
+        /// again each time it lays out the axes.
+        /// </summary>
         public bool XAxisAreStringLabels { get; set; }
+        /// <summary>
+        /// Same as XAxisAreStringLabels, for the map rows on the Z axis.
+        /// </summary>
         public bool ZAxisAreStringLabels { get; set; }
 
         /// <summary>
@@ -228,9 +241,6 @@
 
             try
             {
-                string[] colLabels, rowLabels;
-                double[] colsArray, rowsArray;
-
                 var map = (Calibrations.CalibrationItems.Map)MapViewModel.TunableCalItem;
                 var model = MapViewModel;
                 // Fixed display mode draws against the fixed axis breakpoints; every other mode
@@ -243,7 +253,6 @@
                 if (xAxisValues.Count == 0 || yAxisValues.Count == 0)
                     return null;
 
-                double min = double.MaxValue, max = double.MinValue;
                 double[,] datapoints = new double[yAxisValues.Count, xAxisValues.Count];
 
                 // Rows are read up to RowCount, and each cell is cast to MapValueViewModel and
@@ -252,116 +261,54 @@
                 {
                     for (int x = 0; x < xAxisValues.Count; ++x)
                     {
-                        var value = 0d;
                         var mapValue = model.Values.Rows[y][x] as MapValueViewModel;
-                        switch(model.CurrentDisplayMode)
-                        {
-                            case CalibrationDisplayMode.Tune:
-                                value = mapValue.CurrentValue;
-                                break;
-                            case CalibrationDisplayMode.Fixed:
-                                value = mapValue.FixedValue;
-                                break;
-                            case CalibrationDisplayMode.Diff:
-                                value = mapValue.DiffValue;
-                                break;
-                            case CalibrationDisplayMode.PercentageChanged:
-                                value = mapValue.CalculatePercentageChange();
-                                break;
-                        }
-
-                        datapoints[y, x] = value;
-                        min = System.Math.Min(value, min);
-                        max = System.Math.Max(value, max);
+                        datapoints[y, x] = ReadCellValue(mapValue, model.CurrentDisplayMode);
                     }
                 }
 
-                // String labels and the X-axis.
-                if (double.IsNaN(xAxisValues[0].Value))
-                {
-                    colLabels = xAxisValues.Select(cv => cv.Text).ToArray();
-
-                    XAxisAreStringLabels = !colLabels.IsArrayConvertableToDoubles();
-                    // Text axes get positions 0..n-1, e.g. labels "Low","Mid","High" map to 0,1,2;
-                    // labels that IsArrayConvertableToDoubles accepts are parsed as the positions
-                    // instead.
-                    colsArray = XAxisAreStringLabels ? Enumerable.Range(0, xAxisValues.Count).Select(x=>(double)x).ToArray() : Array.ConvertAll(colLabels, double.Parse);
-                }
-                else
-                {
-                    // Numeric breakpoints are used directly as axis positions, with their text
-                    // kept as labels.
-                    colsArray = xAxisValues.Select(cv => (double)cv.Value).ToArray();
-                    colLabels = xAxisValues.Select(cv => cv.Text).ToArray();
-                }
-
-                // String labels and Z-axis
-                if (double.IsNaN(yAxisValues[0].Value))
-                {
-                    rowLabels = yAxisValues.Select(rv => rv.Text).ToArray();
-
-                    ZAxisAreStringLabels = !rowLabels.IsArrayConvertableToDoubles();
-                    rowsArray = ZAxisAreStringLabels ? Enumerable.Range(0, yAxisValues.Count).Select(x => (double)x).ToArray() : Array.ConvertAll(rowLabels, double.Parse);
-                }
-                else
-                {
-                    rowsArray = yAxisValues.Select(rv => (double)rv.Value).ToArray();
-                    rowLabels = yAxisValues.Select(rv => rv.Text).ToArray();
-                }
-
-                // Sorting reorders only the position arrays used for ticks and the series;
-                // datapoints keeps its original row and column order and is copied by index below.
-                Array.Sort(colsArray);
-                Array.Sort(rowsArray);
+                // Each axis is laid out in one step, so its positions, its labels and its text
+                // flag always come from the same breakpoints.
+                var columns = new MeshAxisLayout(xAxisValues);
+                var rows = new MeshAxisLayout(yAxisValues);
+
+                // Both flags are set on every call: the fixed and the current breakpoints can
+                // differ in kind, so the flag of a previous mesh may not hold for this one.
+                XAxisAreStringLabels = columns.IsText;
+                ZAxisAreStringLabels = rows.IsText;
 
                 // Ticks are placed exactly at each breakpoint instead of at evenly spaced values.
-                XAxisTicks = new AxisTickProvider(colsArray);
-                ZAxisTicks = new AxisTickProvider(rowsArray);
-
-                if (XAxisAreStringLabels)
-                {
-                    // Each label is keyed by its first index, matching the 0..n-1 positions;
-                    // duplicate label text repeats a key, so ToDictionary throws and the mesh
-                    // comes back null.
-                    XAxisLabels = new AxisLabelProvider(colLabels.ToDictionary(label => colLabels.ToList().IndexOf(label)));
-                }
-
-                if (ZAxisAreStringLabels)
-                {
-                    //Z axis gets flipped primarily for quadrant 1 as that's the only quadrant in which the z axis labels are on the y axis
-                    if(MapViewModel.Quadrant == (int)MapQuadrant.TOP_LEFT)
-                        Array.Reverse(rowLabels);
-
-                    // The reversal above runs first, so after it position 0 carries the last row's
-                    // label, matching the reversed rows written into the series.
-                    ZAxisLabels = new AxisLabelProvider(rowLabels.ToDictionary(label => rowLabels.ToList().IndexOf(label)));
-                }
+                XAxisTicks = new AxisTickProvider(columns.Positions);
+                ZAxisTicks = new AxisTickProvider(rows.Positions);
+
+                //we invert y (z) values for quadrant 1, otherwise, the map is upside down
+                // The row labels and the row data below both follow this one decision.
+                bool rowsBottomUp = MapViewModel.Quadrant == (int)MapQuadrant.TOP_LEFT;
+
+                // A numeric axis must not keep the text of a previous mesh.
+                if (columns.IsText)
+                    XAxisLabels = columns.CreateLabelProvider(false);
+                else if (XAxisLabels != null)
+                    XAxisLabels = null;
+
+                if (rows.IsText)
+                    ZAxisLabels = rows.CreateLabelProvider(rowsBottomUp);
+                else if (ZAxisLabels != null)
+                    ZAxisLabels = null;
 
                 // The X and Z lambdas give the series its real, possibly uneven, spacing from the
                 // sorted position arrays.
-                uniformGridDataSeries3D = new NonUniformGridDataSeries3D<double>(colsArray.Length, rowsArray.Length, xIndex => colsArray[xIndex], zIndex => rowsArray[zIndex]);
-
-                // yIndex chooses which map row fills each series row; the modifier is +1 for
-                // top-down and -1 for bottom-up.
-                int yIndex = 0, yIterationModifier = 1;
-
-                //we invert y (z) values for quadrant 1, otherwise, the map is upside down
-                if(MapViewModel.Quadrant == (int)MapQuadrant.TOP_LEFT)
+                uniformGridDataSeries3D = new NonUniformGridDataSeries3D<double>(columns.Positions.Length, rows.Positions.Length, xIndex => columns.Positions[xIndex], zIndex => rows.Positions[zIndex]);
+
+                // The series indexer takes the Z (row) index first and the X (column) index
+                // second.
+                for (int i = 0; i < rows.Positions.Length; i++)
                 {
                     // For TOP_LEFT maps, rows are read bottom-up: with RowCount 3, series rows 0,
                     // 1 and 2 take map rows 2, 1 and 0.
-                    yIndex = RowCount - 1;
-                    yIterationModifier = -1;
-                }
-
-                // The series indexer takes the Z (row) index first and the X (column) index
-                // second.
-                for (int i = 0; i < rowsArray.Length; i++)
-                {
-                    for (int j = 0; j < colsArray.Length; j++)
-                        uniformGridDataSeries3D[i, j] = datapoints[yIndex, j];
-
-                    yIndex += yIterationModifier;
+                    int mapRow = rowsBottomUp ? RowCount - 1 - i : i;
+
+                    for (int j = 0; j < columns.Positions.Length; j++)
+                        uniformGridDataSeries3D[i, j] = datapoints[mapRow, j];
                 }
             }
             catch (Exception ex)
@@ -372,6 +319,27 @@
             }
 
             return uniformGridDataSeries3D;
+        }
+
+        /// <summary>
+        /// Picks the number a map cell contributes to the mesh in the given display mode; a mode
+        /// without a case of its own plots as zero.
+        /// </summary>
+        private static double ReadCellValue(MapValueViewModel mapValue, CalibrationDisplayMode displayMode)
+        {
+            switch (displayMode)
+            {
+                case CalibrationDisplayMode.Tune:
+                    return mapValue.CurrentValue;
+                case CalibrationDisplayMode.Fixed:
+                    return mapValue.FixedValue;
+                case CalibrationDisplayMode.Diff:
+                    return mapValue.DiffValue;
+                case CalibrationDisplayMode.PercentageChanged:
+                    return mapValue.CalculatePercentageChange();
+                default:
+                    return 0d;
+            }
         }
 
         #region Event Notifications
@@ -414,6 +382,70 @@
             KeyboardRefocusRequestCallback?.Invoke();
         }
         #endregion
+
+        /// <summary>
+        /// One axis of the mesh: where its breakpoints sit, the text they carry, and whether that
+        /// text has to be shown because the breakpoints have no numeric positions.
+        /// </summary>
+        private sealed class MeshAxisLayout
+        {
+            /// <summary>
+            /// Axis positions in ascending order, one per breakpoint. Only the positions are
+            /// sorted; the map cells keep their own order and are copied by index.
+            /// </summary>
+            public double[] Positions { get; }
+
+            /// <summary>
+            /// Breakpoint text in map order.
+            /// </summary>
+            public string[] Labels { get; }
+
+            /// <summary>
+            /// True when the positions are the indexes 0..n-1 and the labels must be shown.
+            /// </summary>
+            public bool IsText { get; }
+
+            public MeshAxisLayout(IList<NormalizerDisplayValue> breakpoints)
+            {
+                Labels = breakpoints.Select(bp => bp.Text).ToArray();
+
+                if (!breakpoints.Any(bp => double.IsNaN(bp.Value)))
+                {
+                    // Numeric breakpoints are used directly as axis positions.
+                    Positions = breakpoints.Select(bp => (double)bp.Value).ToArray();
+                }
+                else if (Labels.IsArrayConvertableToDoubles())
+                {
+                    // At least one value is missing, but every text is a number, so the texts
+                    // give the positions.
+                    Positions = Array.ConvertAll(Labels, double.Parse);
+                }
+                else
+                {
+                    // Text axes get positions 0..n-1, e.g. labels "Low","Mid","High" map to 0,1,2.
+                    // One text-only breakpoint is enough, as it has no place on a numeric axis.
+                    IsText = true;
+                    Positions = Enumerable.Range(0, breakpoints.Count).Select(x => (double)x).ToArray();
+                }
+
+                Array.Sort(Positions);
+            }
+
+            /// <summary>
+            /// Maps each index position to its label. Labels are keyed by position, not by text,
+            /// so the same text may appear more than once. When reversed, position 0 carries the
+            /// last label.
+            /// </summary>
+            public AxisLabelProvider CreateLabelProvider(bool reversed)
+            {
+                var labelsMap = new Dictionary<int, string>();
+
+                for (int position = 0; position < Labels.Length; ++position)
+                    labelsMap[position] = Labels[reversed ? Labels.Length - 1 - position : position];
+
+                return new AxisLabelProvider(labelsMap);
+            }
+        }
     }
 
 
